Getting the net movement of an accounting account, Debe minus Haber, means asking AnalisisDatos for the two amounts separately and subtracting them in the calling code. Each report then has to choose the order of the subtraction itself, and a reversed one still looks plausible. Offer that net figure directly, for an establishment's account at a date and also for a single document, negative when Haber is larger.

The class gives the Debe and Haber amounts of an account as two unrelated figures. The comment on ContabilidadMontoDebePorFecha says as much: ContabilidadMontoHaberPorFecha takes the same three arguments, the figures come from separate routines, and a caller needing both makes two calls. A caller that only wants the difference therefore repeats three arguments and then picks a subtraction order. Nothing in the types catches a wrong order, because both amounts are plain decimals.

I add ContabilidadMontoNetoPorFecha and ContabilidadMontoNetoPorFechaPorDocumento, each of which takes the same arguments as its Debe and Haber pair. Both return Debe minus Haber. For example, if Debe is 1500.00 and Haber is 1720.50, a caller today holds two positive numbers and may produce 220.50 or -220.50 depending on how the subtraction is written. With the new method the answer is always -220.50. With Debe at 900.00 and Haber at 0, the result is 900.00.

The other design the class suggests is a new database routine for each net figure, called through ExecuteScalarDecimal like the rest. That would need a routine deployed in every database before the method could work, because the routine name is only a string and a missing one fails at run time. Building on the existing methods needs nothing new in the database, and it guarantees that the net figure agrees with the two amounts it is derived from. The cost is that there are still two reads, one after the other. An entry posted between them can be counted on one side only, and I say so in the comment on the first method. Callers that subtract by hand have the same exposure today, so this is no worse.

The new methods have no try block. ContabilidadMontoHaberPorFechaPorDocumento already catches any Exception and throws a BaseDatosException with its message, and the other amount methods follow the same pattern. Wrapping again would only build a second BaseDatosException with the same text. If the Debe read fails, the Haber read is never attempted and the caller gets the same exception type as from the amount methods. The document form takes three int ids in a row, so I keep the declared order _EstablecimientoId, _DocumentoId, _CuentaContableId and pass it through unchanged. The opening comment says that every query method wraps its arguments and calls a routine, which stops being true, so it has to name the two exceptions. The Debe comment also gains a pointer to the net method.

A test should pin down the sign with an account whose Haber exceeds its Debe, and should check that equal amounts give zero. For the document form, it should use three different ids, so that swapped arguments would change the result. Comparing each net figure with the separate Debe and Haber calls on fixed data is enough to cover the rest.

@@ -1,7 +1,9 @@
 /*
  * Returns single decimal figures for inventory, withholding, receivables, payables and accounting
  * reports by handing a named database routine and its arguments to
- * BaseDatos.Get().ExecuteScalarDecimal. Every query method has the same shape: wrap each argument
+ * BaseDatos.Get().ExecuteScalarDecimal. The two ContabilidadMontoNeto methods name no routine of
+ * their own: they subtract the Haber amount from the Debe amount, each read through its own method
+ * here. Every other query method has the same shape: wrap each argument
  * in a MySqlParameter named after it, leading underscore included, then pass the routine name and
  * the parameters in the order the method declares them, and return the decimal as received. No
  * state is kept between calls, so the methods may be called in any order. Any exception raised
@@ -395,7 +397,8 @@
     /// <summary>
     /// Debe amount for one account of one establishment at a date. ContabilidadMontoHaberPorFecha
     /// takes the same three arguments, but the two figures come from separate routines, so a caller
-    /// needing both makes two ExecuteScalarDecimal calls.
+    /// needing both makes two ExecuteScalarDecimal calls. For the difference alone, use
+    /// ContabilidadMontoNetoPorFecha.
     /// </summary>
     public decimal ContabilidadMontoDebePorFecha(int _EstablecimientoId, int _CuentaContableId, System.DateTime _Fecha)
     {
@@ -476,6 +479,33 @@
       {
         throw new BaseDatosException(ex.Message);
       }
+    }
+
+    /// <summary>
+    /// Debe minus Haber for one account of one establishment at a date, so a negative result means
+    /// that Haber is larger. The two amounts are read one after the other, so an entry posted
+    /// between the reads can be counted on one side only.
+    /// </summary>
+    public decimal ContabilidadMontoNetoPorFecha(int _EstablecimientoId, int _CuentaContableId, System.DateTime _Fecha)
+    {
+      // The amount methods already rethrow any failure as a BaseDatosException, so there is no try
+      // block here.
+      decimal debe = ContabilidadMontoDebePorFecha(_EstablecimientoId, _CuentaContableId, _Fecha);
+      decimal haber = ContabilidadMontoHaberPorFecha(_EstablecimientoId, _CuentaContableId, _Fecha);
+
+      return debe - haber;
+    }
+
+    /// <summary>
+    /// Document-scoped form of ContabilidadMontoNetoPorFecha, with the same sign. The ids go in the
+    /// order used by the document-scoped Debe and Haber methods.
+    /// </summary>
+    public decimal ContabilidadMontoNetoPorFechaPorDocumento(int _EstablecimientoId, int _DocumentoId, int _CuentaContableId, System.DateTime _Fecha)
+    {
+      decimal debe = ContabilidadMontoDebePorFechaPorDocumento(_EstablecimientoId, _DocumentoId, _CuentaContableId, _Fecha);
+      decimal haber = ContabilidadMontoHaberPorFechaPorDocumento(_EstablecimientoId, _DocumentoId, _CuentaContableId, _Fecha);
+
+      return debe - haber;
     }
 
     /// <summary>
